The connected step of the password flow trusts whatever its password dialog returns, even when the step is already over. If the device disconnects or the user goes back while a dialog is open, a late success still moves the flow to the finding step. Cancelling the input dialog also overwrites the backup password and the set-during-this-flow flag held in the shared parameter. A retry from the set-password dialog is tracked as another click on next.

Record an outcome and move on only when a dialog succeeds while its step is still current. Track each click once.

OnClickNext opens a dialog and waits for it to close, then acts on the result. Everything after that wait assumes the world is as it was before it. Two other members of the class can break that assumption: OnDeviceDisconnecting navigates to PasswordManagerUnConnected, and OnGoBack navigates to PasswordManagerIntroduction. Neither leaves any trace that the waiting method could consult. So when a dialog returns true afterwards, the method requests PasswordManagerFinding on top of the navigation that has already happened.

Whether this happens in practice depends on the dialog letting device events through while it is open. It probably does, since a modal window normally keeps dispatching messages, and the dialog is keyed by the device handle, which suggests that windows are tied to a particular device. I cannot tell from this class whether the base handling closes such a dialog on disconnect, nor with which result, so I prefer not to depend on it.

The second problem is in the input branch. IsSetDefaultPassword is set to false before the dialog even opens, and BackupPassword is assigned before result.Result is looked at. Suppose an earlier pass left BackupPassword at "1234" and IsSetDefaultPassword at true, and the user opens the input dialog and cancels it, with the dialog returning null under the Password key. Today the shared parameter ends up with null and false, although nothing was decided. With both assignments placed behind the success check it keeps "1234" and true, and a successful entry of "5678" still gives "5678" and false.

The third problem is the retry. When the set-password dialog does not return true but carries a true flag under the Password key, the method calls itself. That does check encryption again, which is the point, but it also runs UserTracking.Submit again. One click followed by one retry is therefore submitted twice with the same "1" label, and each further retry adds one more. It also stacks a call for each retry, which is harmless in size but makes it harder to say which call owns the step.

I want a single notion that covers all of this: a password attempt. A click on next starts one, a retry continues it, and a disconnect or going back ends it. An integer field holds the latest attempt number. OnClickNext raises it and keeps its own copy, and the two exits raise it as well. After a dialog closes, a copy that no longer equals the field means the attempt is over.

A boolean saying that the device has left would be the obvious smaller choice. It needs resetting at the next click, though, and if an older dialog were still waiting at that moment, the reset would make its result look valid again. The number has no such reset: an older attempt can never become current again. Comparing ModuleParameter.device with the device captured at the click is another option, but it says nothing about going back, and nothing about a disconnect that leaves the parameter pointing at the same object.

Take a first click with the counter at 0. The attempt gets number 1 and the set-password dialog opens. The device then disconnects, its handle matches, the counter becomes 2, and the flow goes to the unconnected step. If the dialog now returns true, the present lines set IsSetDefaultPassword to true and request the finding step. The new lines see 1 against 2 and report the round as abandoned, so nothing is written and nothing navigates. The same comparison comes before the retry flag is read, so a late retry request does not query the encryption state of a device that is gone.

For the structure, I split the dialog work into RunPasswordDialog, which handles one round and reports Completed, Retry or Abandoned. OnClickNext loops while the answer is Retry and makes the one navigation to the finding step when it is Completed. Two booleans could carry the same information, but they would allow combinations that mean nothing. The retry still checks encryption afresh, so a backup that became encrypted in the meantime leads to the input dialog, as it does now. The dialog parameters are added again in every round too, because the recursive call did that and the dialogs probably consume them.

The device is read once per click and passed to every round. That way the encryption check, the dialog parameter and the handle string all refer to the same device, even if the shared parameter is pointed at another one in between. The check for a Normal model runs once per click instead of once per retry, which makes no difference while the device is the same one.

In OnDeviceDisconnecting the counter moves only inside the existing handle comparison. Unplugging some other device must not throw away a password the user is about to confirm. In both exits I raise the counter after the base call and before RequestNavigate, so the attempt is already over by the time the flow is asked to go elsewhere. Where these handlers run on the same thread as the waiting dialog, OnClickNext resumes only after they have returned, so the order is safe there.

One thing needs checking outside this class: whether the input dialog reads IsSetDefaultPassword from the shared parameter while it is open, since the flag is now cleared only on success. It probably does not, because it receives its data through AddDialogWindowParameter. The needSetNewPassword local also deserves a better name, as it is true precisely when no new password is needed. I call it isEncrypted, which matches the check it comes from.

Tests should pin down the outcomes rather than the counter. Cancelling the input dialog leaves both parameter values alone and does not navigate. Success in either dialog records its values and requests the finding step once. A disconnect of the held device, or going back, during an open dialog makes a later true result have no effect, while a disconnect of a different handle changes nothing. A retry followed by success submits one tracking event and opens a dialog twice.

@@ -4,7 +4,8 @@
  * whether the device backup is already encrypted, then opens either the set-password dialog or the
  * input-password dialog. It writes the outcome into that shared parameter and moves on to the
  * finding step. If this device disconnects, the flow goes to the unconnected step, and going back
- * returns to the introduction.
+ * returns to the introduction. Either one ends the running password attempt, and a dialog that
+ * closes after that neither writes to the shared parameter nor moves the flow.
  */
 using Module.Base.Utilities;
 using Module.Base.ViewModel.Common.Inherit;
@@ -21,6 +22,21 @@
 {
     public class ConnectedViewModel : ModuleConnectViewModel<ParameterPasswordManager>
     {
+        // How one round of the password dialogs ended.
+        private enum PasswordRound
+        {
+            // The outcome is recorded and the flow can move on.
+            Completed,
+            // The encryption state has to be checked again before the next dialog opens.
+            Retry,
+            // The user closed the dialog, or the attempt ended while it was open.
+            Abandoned
+        }
+
+        // The number of the latest password attempt. Every click on next takes a new number, and
+        // leaving the step raises it too, so a dialog holding an older number is out of date.
+        private int _currentAttempt;
+
         protected override string NodeKey { get { return "Connect_ManageDevicePassword_Tip"; } }
 
         protected override DeviceData Device => ModuleParameter.device;
@@ -38,6 +54,7 @@
 
         protected override void OnClickNext()
         {
+            // Tracked once for each click. A retry from the dialogs does not count as another one.
             UserTracking.Submit(CurrentModule, Core.Tracing.Enum.EventAction.button, "1");
             // Only devices whose model is Normal go on. For any other model the click is only
             // tracked, and no dialog opens.
@@ -45,47 +62,69 @@
             {
                 return;
             }
+            DeviceData device = Device;
+            int attempt = ++_currentAttempt;
+            PasswordRound round;
+            do
+            {
+                round = RunPasswordDialog(device, attempt);
+            }
+            while (round == PasswordRound.Retry);
+            if (round == PasswordRound.Completed)
+            {
+                RequestNavigate(RegionName.PasswordManager, NavigationName.PasswordManagerFinding, Project.Structure.SEnum.NavigationAnimationType.NextForward);
+            }
+        }
+
+        // Opens the dialog that fits the device's encryption state. The shared parameter is written
+        // only when the dialog succeeds while the given attempt is still the latest one.
+        private PasswordRound RunPasswordDialog(DeviceData device, int attempt)
+        {
             // A false result means the backup is not encrypted, so the user has to set a password.
             // A true result means the existing password has to be entered.
-            bool needSetNewPassword = Device.CheckDeviceBackupIsEncrypted();
-            AddDialogWindowParameter(DialogWindowParameter.Device, Device);
+            bool isEncrypted = device.CheckDeviceBackupIsEncrypted();
+            AddDialogWindowParameter(DialogWindowParameter.Device, device);
             // Both dialogs receive DefaultPassword as false, together with the device.
             AddDialogWindowParameter(DialogWindowParameter.DefaultPassword, false);
-            if (needSetNewPassword == false)
+            if (isEncrypted == false)
             {
                 // The dialog is keyed by the device handle as a string, and the flow waits here
                 // until it closes.
-                var result = OpenDialogWindowWidthResult(DialogWindowName.SetPassword, ModuleParameter.device.DeviceHandle.ToString(), true);
+                var result = OpenDialogWindowWidthResult(DialogWindowName.SetPassword, device.DeviceHandle.ToString(), true);
+                if (attempt != _currentAttempt)
+                {
+                    return PasswordRound.Abandoned;
+                }
                 if (result.Result == true)
                 {
                     // Records that the password was set during this flow, so the later steps can
                     // tell it apart from a password the user typed in.
                     ModuleParameter.IsSetDefaultPassword = true;
-                    RequestNavigate(RegionName.PasswordManager, NavigationName.PasswordManagerFinding, Project.Structure.SEnum.NavigationAnimationType.NextForward);
+                    return PasswordRound.Completed;
                 }
                 else
                 {
                     // If the set-password dialog did not return true, a true flag under the
-                    // Password key asks for a retry. The method then calls itself and checks
-                    // encryption again, so it may open the input dialog next.
+                    // Password key asks for a retry. The next round checks encryption again,
+                    // so it may open the input dialog.
                     if (result.Parameters.GetValue<bool>(DialogWindowParameter.Password.ToString()))
                     {
-                        OnClickNext();
+                        return PasswordRound.Retry;
                     }
                 }
             }
             else
             {
-                ModuleParameter.IsSetDefaultPassword = false;
-                var result = OpenDialogWindowWidthResult(DialogWindowName.InputPassword, ModuleParameter.device.DeviceHandle.ToString(), true);
-                // The password is read before the result is checked, so a cancelled dialog still
-                // overwrites BackupPassword with whatever value the dialog returns.
-                ModuleParameter.BackupPassword = result.Parameters.GetValue<string>(DialogWindowParameter.Password.ToString());
-                if (result.Result == true)
+                var result = OpenDialogWindowWidthResult(DialogWindowName.InputPassword, device.DeviceHandle.ToString(), true);
+                // A cancelled or outdated dialog leaves the shared parameter as it was.
+                if (attempt == _currentAttempt && result.Result == true)
                 {
-                    RequestNavigate(RegionName.PasswordManager, NavigationName.PasswordManagerFinding, Project.Structure.SEnum.NavigationAnimationType.NextForward);
+                    ModuleParameter.IsSetDefaultPassword = false;
+                    ModuleParameter.BackupPassword = result.Parameters.GetValue<string>(DialogWindowParameter.Password.ToString());
+                    return PasswordRound.Completed;
                 }
             }
+            return PasswordRound.Abandoned;
         }
 
         protected override void OnDeviceDisconnecting(IntPtr obj)
@@ -95,6 +134,8 @@
             // Other devices get the base handling alone.
             if (ModuleParameter.device.DeviceHandle == obj)
             {
+                // A password dialog that is still open belongs to the device that left.
+                _currentAttempt++;
                 RequestNavigate(RegionName.PasswordManager, NavigationName.PasswordManagerUnConnected, Project.Structure.SEnum.NavigationAnimationType.NextForward);
             }
         }
@@ -106,6 +147,8 @@
         protected override void OnGoBack()
         {
             base.OnGoBack();
+            // The user has left this step, so a dialog that closes later must not move the flow.
+            _currentAttempt++;
             RequestNavigate(RegionName.PasswordManager, NavigationName.PasswordManagerIntroduction, Project.Structure.SEnum.NavigationAnimationType.NextForward);
         }
     }
